The events menu for a control silently leaves out handlers written for an event that the control does not declare, for example after its type has changed. The code is still there, but nothing in the menu hints at it or leads to it. List such handlers too, after the declared events and clearly set apart from them, so that leftover code can be found. Entries for declared events stay as they are.

The menu matches existing handler names against the events that the control declares. For every handler name that starts with the control name and is at least two characters longer, the loop cuts off that prefix and one more character, lowers the rest and looks it up in `events`. A hit goes into `listEvents`. A miss goes nowhere: the `if` has no other branch, so the handler is forgotten. That is the whole cause. The information is in hand at that moment and is simply dropped.

Take a control named "Grid1" that declares only "Tap", with handlers "Grid1.Tap" and "grid1.LongTap". Today "tap" is found and recorded, while "longtap" is not found and leaves no trace. With the change, "LongTap" is remembered as well, and the menu ends with an entry "(LongTap)" that carries "Grid1.LongTap" as its argument. The entry for "Tap" comes out exactly as before.

A miss alone is not enough to call something a leftover. The prefix test also lets "Grid10.Tap" through for "Grid1", because only the beginning is compared; the remainder is then ".Tap", which fails the lookup harmlessly today. If I collected every miss, the menu of "Grid1" would show a handler that belongs to another control. So I also require the character right after the control name to be a dot, the same separator the menu puts between control and event when it builds the command argument. For "Grid10.Tap" that character is "0", and the name is left out. I leave the condition for declared events alone, since tightening it could change which of them count as handled.

I keep the leftovers in a separate set rather than putting them into `events`, which should go on meaning what the control declares. The set ignores case, as the existing match does, so "LongTap" and "longtap" give one entry. I order it by name so the result does not depend on set order. The parentheses matter because a bare name at the end would look like one more event to choose. The first leftover passes true for the boolean argument, as the first item of the preceding loop does; it probably starts a new section. A control without leftovers gets no additional item.

The entries reuse `WWD_GoToEventTouch`, which probably jumps to an existing handler by its full name. It still has to be checked that the command does not insist on a declared event. A test should pin down four cases: a declared and handled event gives no parenthesised entry, an undeclared one gives exactly one at the end with the right argument, two spellings differing only in case give one entry, and "Grid10.Tap" does not show up in the menu of "Grid1".

@@ -248,6 +248,9 @@
 				events.Add(pem.Name.ToLower(), pem.Name);
 
 			HashSet<string> listEvents = new HashSet<string>();
+			// Handlers written for this control whose event it does not declare, for example
+			// after its type was changed.
+			HashSet<string> undeclaredEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			string controlName = element.Attributes.GetPropertyValue<string>("controlName");
 			foreach (string eventName in EventReferenceHelper.GetEventNames_SD(element))
@@ -257,9 +260,14 @@
 				// maps to the declared "Tap".
 				if (eventName.ToLower().StartsWith(controlName.ToLower()) && eventName.Length > (controlName.Length + 1))
 				{
+					string handledEvent = eventName.Substring(controlName.Length + 1);
 					string s;
-					if (events.TryGetValue(eventName.Substring(controlName.Length + 1).ToLower(), out s))
+					if (events.TryGetValue(handledEvent.ToLower(), out s))
 						listEvents.Add(s);
+					// The separator must be a dot here; otherwise "Grid10.Tap" would be taken for
+					// a handler of "Grid1".
+					else if (eventName[controlName.Length] == '.')
+						undeclaredEvents.Add(handledEvent);
 				}
 			}
 			IAppearance appearanceHelper = new Appearance(dynamicMenu.ItemsAppearance);
@@ -285,6 +293,15 @@
 					first = false;
 				}
 			}
+			// Handlers of undeclared events come last, ordered by name and shown in parentheses;
+			// the boolean argument is again true only for the first of them.
+			bool firstUndeclared = true;
+			foreach (string eventName in undeclaredEvents.OrderBy(p => p))
+			{
+				appearanceHelper.Text = "(" + eventName + ")";
+				dynamicMenu.AddItem(appearanceHelper, firstUndeclared, CommandKeys.Patterns.WWD_GoToEventTouch, controlName + "." + eventName);
+				firstUndeclared = false;
+			}
 			return true;
 		}
 	}
